When a statement fails in `inscode`, `IDScalar` or `ExecuteNonQuery`, the exception skips the close, so the shared connection stays open. It remains open until the next call on the same instance happens to close it, or indefinitely if there is no next call. A failed statement should leave the connection closed, just as a successful one does. The same exception should still reach the caller.

Three methods open the shared `con` themselves: `inscode`, `IDScalar` and `ExecuteNonQuery`. Each follows the same straight-line sequence: `con.Open()`, execute the command, then `con.Close()`. If the execute step throws, `con.Close()` never runs and the connection stays open. This happens with a bad table name, a constraint violation or a type mismatch in a parameter. The only cleanup is the `CloseConnection()` call at the start of the next method call. The comment in `inscode` already admits this: a failed statement elsewhere can leave it open. In the meantime the database stays held by this object. If the form catches the error and never calls the class again, it stays held until the object is collected.

Take `inscode("INSERT INTO Nothing VALUES (1)", constr)` against a database with no such table. Today `ExecuteNonQuery` throws an `OleDbException`, and afterwards `con.State` is `Open`. With the fix the same exception reaches the caller, but `con.State` is `Closed` by then. A successful call such as `inscode("DELETE FROM Codes WHERE ID = 0", constr)` behaves exactly as before: it opens, executes and closes.

The natural fix is a try/finally around the execute step in each of the three methods, with `con.Close()` in the finally. `con.Open()` stays outside the try. If opening fails there is nothing to close, and the finally should not mask the real error. I am not switching to a fresh connection in a using block per call, even though that is the usual pattern. `con` and `cmd` are public, and the form adds its `?` parameters directly to `ado.cmd` before each call, so the shared command and connection have to stay. I am also not catching the exception. Callers rely on it, and a test expects `inscode` on a missing table to throw. The Fill-based methods (`GetDataset`, `GetData`, `recexist`) are left alone. Fill opens the closed connection itself and, as the comments there say, closes it again. It very probably does that on the error path too, since the adapter closes a connection it opened in its own cleanup.

The leading `CloseConnection()` calls stay. `con` is public, so a caller can still open it outside the class, and changing `ConnectionString` still requires a closed connection. The comment in `inscode` has to change, because after this fix a failed statement in these methods no longer leaves the connection open. The `IDScalar` return value is unchanged: the assignment moves inside the try, and the method returns `identity` only when the execute succeeds. An empty string for no row or a DBNull still comes back as before.

A test should call `inscode` with a statement against a missing table and assert that it throws, then assert that `ado.con.State` is `ConnectionState.Closed`. A similar check for `IDScalar` and `ExecuteNonQuery` with a failing statement would pin the other two methods.

@@ -23,16 +23,23 @@
 
         public void inscode(string SQLStatement, string connectionstring)
         { 
-            // Changing ConnectionString requires a closed connection, and a failed statement
-            // elsewhere can leave it open.
+            // Changing ConnectionString requires a closed connection, and con is public, so it
+            // may have been opened outside this class.
             CloseConnection();
             con.ConnectionString=connectionstring;
             cmd.CommandText = SQLStatement;
             cmd.CommandType = CommandType.Text;
             cmd.Connection = con;
             con.Open();
-            cmd.ExecuteNonQuery();
-            con.Close();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                // A failed statement must not leave the database held open until the next call.
+                con.Close();
+            }
         }        
         public void CloseConnection()
        {
@@ -120,9 +127,15 @@
             cmd.Connection = con;
 
             con.Open();
-            // No row (null) and a DBNull first column both come back as an empty string.
-            identity = System.Convert.ToString(cmd.ExecuteScalar());
-            con.Close();
+            try
+            {
+                // No row (null) and a DBNull first column both come back as an empty string.
+                identity = System.Convert.ToString(cmd.ExecuteScalar());
+            }
+            finally
+            {
+                con.Close();
+            }
             return  identity;
 
         }
@@ -140,8 +153,14 @@
             cmd.Connection = con;
 
             con.Open();
-            cmd.ExecuteNonQuery();
-            con.Close();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                con.Close();
+            }
         }
     }
 }
